Contract, broker and verification messages accept lines that stop before their last fields, and a field that was not sent simply keeps whatever value it had. A zero or empty value after loading can therefore mean that the sender said so or that it said nothing, and code copying it onward cannot tell.

After loading a line, let callers ask by field name whether that line carried the field, and get the names it lacked. Before any load, every field counts as not carried; an unknown name is an error. Loaded values, the line format and serialized contracts must stay as they are.

The three message types share one idea: a line split on '@', with values assigned by position. The comment at the top of the source says that each reader requires a leading block and treats later fields as optional, so shorter lines still load. That tolerance is useful, and I want to keep it. What it costs is information: once MyReadString returns, nothing records how long the line was.

The comment on the contract reader states the consequence plainly. A field that the line lacks leaves its property at whatever value it already had. For a numeric property on a fresh UseContract that value is 0, which is also a value a sender can legitimately write. On an instance that has been loaded before, it is the value from the earlier line, which is harder still to recognise as stale.

This matters because loaded values travel on. Elsewhere in the program FDotNum_Carry is copied into the carry decimal length of a stock record, and FCriticalPrice and FCriticalMinChangedPrice are copied in the same straightforward way. At that point a 0 that was sent and a 0 that was never sent look identical, and the copying code has nothing it could check.

The missing fact is small. In each reader arrString.Length is known right after the split, and since fields are positional, the length alone decides which fields were present: index n is there exactly when the length is greater than n. I don't need a flag per property or a set of names. One integer per instance, readFieldCount, is enough, and MyPropToString already supplies the names in matching order.

So I give each type two questions. MyHasProp takes a field name, finds its position in MyPropToString and compares it with the count. MyMissingPropToString returns the names from that count onward, joined with '@' like the full name list. The first suits code about to use one value; the second suits a caller that wants to report everything an incoming line left out.

BrokerInfo makes a compact example. Take a fresh instance and the line "B01@NameA@NameB". It has three fields, so it loads without dates and ModifyDate stays null. Take "B01@NameA@NameB@@" instead: it splits into five fields, the last two empty, and both dates become empty strings. Today the only trace of the difference is null against empty, which any string concatenation wipes out and which does not exist at all if the instance already held dates.

With the count in place, the first line gives readFieldCount 3. ModifyDate sits at position 3, and 3 is not less than 3, so MyHasProp("ModifyDate") is false and MyMissingPropToString() gives "ModifyDate@LastValidDate". The second line gives 5, so the same question is true and the missing list is the empty string. The properties themselves end up exactly as they do now in both cases.

I considered making the optional properties nullable, or resetting them when a line is short. Nullable decimals and ints would change the types that other code assigns from directly, and those assignments would stop compiling. Resetting would change what a reused instance holds after a short line, which the comment describes as deliberate behaviour. A marker in the line itself would alter the format both ends agree on. Remembering the count touches none of this.

Where to take the count deserves a thought, because a line shorter than the required block makes the reader throw. I record it immediately after the split, before the first assignment, so it always describes the line that was handed in, even when the reader then fails. Recording it at the end would leave the previous line's count next to properties that had already been partly overwritten, which is the worse mixture.

The answer is about the last line, not about whether a property holds something. If code builds a UseContract by setting properties and never calls MyReadString, the count is 0, MyHasProp is false for every known name and the missing list is the full name list. Likewise, a short line read into an already filled instance reports the trailing fields as missing even though their old values remain. I say so in the comments, since that is the easiest thing to misunderstand.

An unknown name should not quietly answer false. Names such as FCommdityOrder and FisSFuture are easy to type slightly differently, and a false result would then read as "the sender left it out". The lookup therefore throws an ArgumentException that includes the name. Matching is exact and case-sensitive, because Array.IndexOf compares the strings as they are; a null name isn't in the list either, so it takes the same path.

At the other end, a line may carry more fields than the type knows, for instance from a newer sender. Every known position is then below the count, so all fields report as present. The missing list needs care, because joining from a start index beyond the array would throw; when the count is at least the number of names, the method returns an empty string first. A stray '@' inside a value inflates the count just as it shifts the positions, and that existing restriction on values remains.

UseContract is marked serializable, so a plain private field would become part of its binary form. I mark the counter with NonSerializedAttribute, which keeps that form as it is; a contract that arrives by deserialization then has a count of 0 and reports nothing as read. I also expose methods and not a public property, so serializers or other code that walks public properties will not pick up a new member. The position lookup and the joining live once in a small internal class, LineFieldCheck, so the three types cannot drift apart.

Tests should pin the boundaries. For BrokerInfo, lines of three, four and five fields should give a missing list of two names, one name and none. For UseContract, a 16-field line should report FDotNum_Carry as not carried and a 17-field line ending in "0" should report it as carried, with the property equal to 0 both times on fresh instances. I would add a long line followed by a short one on the same instance, a line with surplus fields, an instance that never read anything, and a misspelt name expecting ArgumentException.

@@ -4,7 +4,9 @@
  * NetParent. MyToString writes the properties in a fixed order, MyReadString splits on '@' and
  * assigns by position, and the static MyPropToString returns the matching field names in the same
  * order, so all three must change together. Each reader requires a leading block of fields and
- * treats later ones as optional, so shorter lines still load. Values must not contain '@', since
+ * treats later ones as optional, so shorter lines still load. The reader also remembers how many
+ * fields the line had, so that MyHasProp and MyMissingPropToString can tell a field that was not
+ * sent from one that was sent empty or as zero. Values must not contain '@', since
  * that would split into extra fields and shift every later position.
  */
 using System;
@@ -128,11 +130,13 @@
         /// Loads a line written by MyToString into this instance by position. Indices 0 to 15 must
         /// be present, or the array access throws IndexOutOfRangeException. Each later field is
         /// read only when the line is long enough, and a missing one leaves its property at
-        /// whatever value it already had instead of resetting it.
+        /// whatever value it already had instead of resetting it. MyHasProp tells afterwards
+        /// whether the line was long enough to carry a given field.
         /// </summary>
         public override void MyReadString(string temp)
         {
             string[] arrString = temp.Split(new char[] { '@' });
+            this.readFieldCount = arrString.Length;
             this.code = arrString[0];
             this.FExchangeNo = arrString[1];
             this.FContractNo = arrString[2];
@@ -261,6 +265,35 @@
         }
 
         /// <summary>
+        /// Number of fields in the line last handed to MyReadString, or 0 when none was read. It
+        /// describes the reading and not the contract, so it is kept out of MyToString and out of
+        /// the serialized form.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private int readFieldCount;
+
+        /// <summary>
+        /// Tells whether the line last handed to MyReadString carried the named field. For example,
+        /// after a 16-field line FDotNum_Carry answers false, while a 17-field line ending in "0"
+        /// answers true, although the property is 0 on a fresh instance in both cases. Properties
+        /// set directly do not count, so the answer is false for every field until a line is read.
+        /// A name that MyPropToString does not list throws ArgumentException.
+        /// </summary>
+        public bool MyHasProp(string propName)
+        {
+            return LineFieldCheck.HasProp(MyPropToString(), propName, this.readFieldCount);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that the last line read did not carry, joined with '@'
+        /// in the order of MyPropToString, or an empty string when the line was complete.
+        /// </summary>
+        public string MyMissingPropToString()
+        {
+            return LineFieldCheck.MissingProps(MyPropToString(), this.readFieldCount);
+        }
+
+        /// <summary>
         /// Returns the 42 field names joined with '@' in exactly the order MyToString writes them,
         /// so a header built from it lines up column for column with any serialized contract.
         /// </summary>
@@ -298,6 +331,7 @@
         public override void MyReadString(string temp)
         {
             string[] arrString = temp.Split(new char[] { '@' });
+            this.readFieldCount = arrString.Length;
             this.BrokerId = arrString[0];
             this.BrokerName_CN = arrString[1];
             this.BrokerName_US = arrString[2];
@@ -316,6 +350,30 @@
         public static string MyPropToString()
         {
             return "BrokerId@BrokerName_CN@BrokerName_US@ModifyDate@LastValidDate";
+        }
+
+        /// <summary>
+        /// Number of fields in the line last handed to MyReadString, or 0 when none was read.
+        /// </summary>
+        private int readFieldCount;
+
+        /// <summary>
+        /// Tells whether the line last handed to MyReadString carried the named field, so a date
+        /// that was not sent can be told from one sent empty. A name that MyPropToString does not
+        /// list throws ArgumentException.
+        /// </summary>
+        public bool MyHasProp(string propName)
+        {
+            return LineFieldCheck.HasProp(MyPropToString(), propName, this.readFieldCount);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that the last line read did not carry, joined with '@',
+        /// or an empty string when the line was complete.
+        /// </summary>
+        public string MyMissingPropToString()
+        {
+            return LineFieldCheck.MissingProps(MyPropToString(), this.readFieldCount);
         }
     }
 
@@ -348,6 +406,7 @@
         public override void MyReadString(string temp)
         {
             string[] arrString = temp.Split(new char[] { '@' });
+            this.readFieldCount = arrString.Length;
             this.UserId = arrString[0];
             this.UserPwd = arrString[1];
             this.type = arrString[2];
@@ -365,5 +424,58 @@
         {
             return "UserId@UserPwd@type@QA@answer@mobile@verifyCode@saveMac";
         }
+
+        /// <summary>
+        /// Number of fields in the line last handed to MyReadString, or 0 when none was read.
+        /// </summary>
+        private int readFieldCount;
+
+        /// <summary>
+        /// Tells whether the line last handed to MyReadString carried the named field, so a saveMac
+        /// that was not sent can be told from one sent empty. A name that MyPropToString does not
+        /// list throws ArgumentException.
+        /// </summary>
+        public bool MyHasProp(string propName)
+        {
+            return LineFieldCheck.HasProp(MyPropToString(), propName, this.readFieldCount);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that the last line read did not carry, joined with '@',
+        /// or an empty string when the line was complete.
+        /// </summary>
+        public string MyMissingPropToString()
+        {
+            return LineFieldCheck.MissingProps(MyPropToString(), this.readFieldCount);
+        }
+    }
+
+    /// <summary>
+    /// Works out which fields a line carried from the '@'-joined names of its type and the number
+    /// of fields in the line. Fields are positional, so a line of n fields carries the first n names.
+    /// </summary>
+    internal static class LineFieldCheck
+    {
+        public static bool HasProp(string propNames, string propName, int fieldCount)
+        {
+            int index = Array.IndexOf(propNames.Split(new char[] { '@' }), propName);
+            // A misspelt name must not pass for a field that the sender left out.
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown field name: " + propName, "propName");
+            }
+            return index < fieldCount;
+        }
+
+        public static string MissingProps(string propNames, int fieldCount)
+        {
+            string[] arrName = propNames.Split(new char[] { '@' });
+            // A line may also hold more fields than the type knows, and then nothing is missing.
+            if (fieldCount >= arrName.Length)
+            {
+                return "";
+            }
+            return string.Join("@", arrName, fieldCount, arrName.Length - fieldCount);
+        }
     }
 }
